Friend search takes the typed id exactly as it comes from the field. A player on a Japanese keyboard can easily enter full-width digits, and an id copied from a message may carry spaces. Both go on to the apply screen as different text from the id the player meant. A submit of nothing but spaces opens the apply screen too. Please have the search screen accept full-width and spaced ids as the plain id, and show that plain form when the field is refilled. A submit with no id in it should leave the player on the search screen.

The submit callback handed to FriendSearchView does two things today: it copies the typed string into mFriendId and it calls PushApplyViewController. Nothing looks at the string in between. Whatever the field held, down to the last space, is what gets stored, what the apply screen is pushed for, and what the field shows again when the player comes back.

That is too literal for an id typed by hand. A Japanese input method offers full-width digits as readily as half-width ones, and on a small screen the two look nearly alike. Ids are also passed around in chat, where a long number is often broken into groups or picks up a trailing space when copied. A person reads all of these as the same id, but as strings they differ, so the request is probably refused for a reason the player cannot see.

The refill makes this worse. After a failure the stored id goes back into the new search view so that it can be sent again, which is a good idea when the id is right. When it holds a full-width digit or a stray space, the player gets the same bad text back and is likely to resend it unchanged. Cleaning the id before it is stored fixes both sides at once: the apply screen receives the plain form, and the field shows the plain form afterwards, so the player can see what was really sent.

I want the cleaning in this controller and not in the apply screen. mFriendId is the single value that feeds both the push and the refill, so this is the one spot where both stay in step. Cleaning further along would leave the field showing the raw text. It could also be done inside FriendSearchView, and I should check that the view does not already convert its input; if it does, running the same conversion again is harmless, because plain text passes through it unchanged.

Two rules are enough. The full-width forms of the printable ASCII characters run from U+FF01 to U+FF5E, and each sits exactly 0xFEE0 above its half-width partner, so one subtraction converts any of them. White space is dropped wherever it occurs, not only at the ends, since grouping spaces fall in the middle. The wide space that a Japanese keyboard produces is U+3000, which lies outside that range, but char.IsWhiteSpace recognises it, so it needs no case of its own.

I am deliberately not restricting the result to digits, and not removing hyphens. Nothing in this controller says what an id may consist of, and a filter that guesses wrong would turn a valid id into an invalid one with no way round it. A full-width hyphen does become a plain one, since it is in the range, but it stays in the id. Letters keep their case for the same reason. If ids turn out to be strictly numeric, a tighter rule can be added in the same helper later.

Take an id typed as １２３, a space, then ４５６. Today mFriendId becomes those seven characters as they are, and the apply screen is pushed for them. With the cleaning, the space is skipped and each digit is shifted down, U+FF11 becoming U+0031 and so on, so mFriendId is 123456 and that is what the apply screen is pushed for. An id typed as 123456 comes out identical, so players who already type it plainly notice nothing.

Now take three spaces. Today they are stored and the apply screen opens for them. After cleaning, nothing is left, and applying to nobody has no useful outcome, so the method that handles the submit returns before the push. An entirely empty field follows the same path. I still store the empty result in that case, so mFriendId always reflects the latest submit; an older failed id does not reappear after the player has cleared the field and pressed the button. That makes the present remark that the id is cleared only after a successful request untrue, so the class comment and the refill comment both have to mention the blank case.

Staying put gives no message, and I accept that: the player still has the search field in front of them. What I do need to check is that FriendSearchView leaves its button usable after calling back, since until now a submit has always been followed by a push. I would rather not rebuild the view from inside its own callback just to reset it.

The helper also returns an empty string when it is given null. The view probably always passes a string, but the loop would throw on null where today's assignment does not, and treating it as a blank submit is the natural reading. The constructor keeps its signature, so MenuTopViewController goes on creating this controller with only the content view.

Tests should pin down the conversion first: full-width digits, both ends of the range, a character just outside it, ordinary and wide spaces at the start, middle and end, and a plain id that comes back unchanged. On the screen itself, a mixed id that fails should come back into the field in plain form, a successful one should leave the field empty, and a blank submit should push nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows a friend-id search field and, on submit, pushes FriendApplyViewController for that id.
- * Disappear removes the search view and Appear builds a new one. The typed id is kept in mFriendId
- * so the field is refilled when the screen reappears after the apply screen is popped. The id is
- * cleared only after a successful request.
+ * The typed id is cleaned first: full-width characters become half-width and white space is
+ * dropped. If nothing is left, the submit is ignored and the player stays on this screen.
+ * Disappear removes the search view and Appear builds a new one. The cleaned id is kept in
+ * mFriendId so the field is refilled when the screen reappears after the apply screen is popped.
+ * The id is cleared only after a successful request or a blank submit.
  */
+using System.Text;
 using pumpkin;
 using pumpkin.display;
 using BraleZo.ReversiD.Alerts;
@@ -20,6 +23,13 @@
 {
     public class FriendSearchViewController : AppViewController
     {
+        // Full-width forms of the printable ASCII characters. Each one lies at a fixed distance
+        // above its half-width partner.
+        const char FULL_WIDTH_FIRST  = '\uFF01';
+        const char FULL_WIDTH_LAST   = '\uFF5E';
+        const int  FULL_WIDTH_OFFSET = 0xFEE0;
+
+        // The last submitted id, already cleaned.
         string mFriendId;
         FriendSearchView mSearchView_mc;
 
@@ -52,13 +62,11 @@
         {
             RemoveFriendSearchView();
 
-            // The submitted id is stored before the push, so it survives the search view being
-            // removed.
             mSearchView_mc           = new FriendSearchView( ( string friendId ) => {
-                mFriendId = friendId;
-                PushApplyViewController();
+                SubmitFriendId( friendId );
             } );
-            // Refills the field with the last id. It is empty on first show and after a success.
+            // Refills the field with the last id in its cleaned form. It is empty on first show,
+            // after a success and after a blank submit.
             mSearchView_mc.FriendId  = mFriendId;
             mView_mc.addChild( mSearchView_mc );
         }
@@ -71,6 +79,20 @@
                 mView_mc.removeChild( mSearchView_mc );
                 mSearchView_mc = null;
             }
+        }
+
+        void SubmitFriendId( string friendId )
+        {
+            // The cleaned id is stored before the push, so it survives the search view being
+            // removed.
+            mFriendId = NormalizeFriendId( friendId );
+
+            // Without an id there is nobody to apply to, so the player stays on this screen.
+            if( mFriendId.Length == 0 )
+            {
+                return;
+            }
+            PushApplyViewController();
         }
 
         void PushApplyViewController()
@@ -97,5 +119,28 @@
             } );
             NavigationController.PushViewController( ctrl );
         }
+
+        // Converts full-width characters to half-width and drops all white space. Every other
+        // character is kept, so a wrong id is still refused by the request and not altered here.
+        static string NormalizeFriendId( string friendId )
+        {
+            if( string.IsNullOrEmpty( friendId ) )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder( friendId.Length );
+            foreach( char c in friendId )
+            {
+                // This includes the wide space U+3000, which is outside the full-width range.
+                if( char.IsWhiteSpace( c ) )
+                {
+                    continue;
+                }
+                bool isFullWidth = c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST;
+                builder.Append( isFullWidth ? ( char )( c - FULL_WIDTH_OFFSET ) : c );
+            }
+            return builder.ToString();
+        }
     }
 }
